The play tests check the timed second level only along one straight path: it counts down from 64 seconds, turns red, ticks, and fails at zero. Nothing checks how the timer behaves around the rest of play. A pause could still let the clock run out. A Retry or a replay could start with the time already used up. A failure could fire twice or still pay out. I want the suite to pin these down by playing through the game's own commands: pausing, resuming, failing, retrying and replaying a timed level, and running out of time.

The timed level appears in two tests. TimedLevelCountsDownTurnsRedTicksAndFailsAtZero starts level 2 through ToLevel(2). It reads "Time \"01:04\"" at the start, "00:58" in red after six seconds, and "00:00" with LevelFailed and a time scale of 0 after 59 more. AfterALevelNextLevelRetryAndMainMenuLoadTheirScenes reaches the same level through NextLevel and checks that it opens at "01:04". After a TaskFailed and a Retry it only checks the instruction text. That leaves the timer's interaction with pause, failure, retry and replay unchecked, and those are where a countdown usually goes wrong.

The main lever the tests have is "wait". The header says it lets scaled time pass. Pause sets the time scale to 0, and both level ends do too, so a wait in those states should move nothing. This is the property the new cases lean on. I will say it in the header comment, because several assertions only make sense with it in mind. Whether the timer really reads scaled time is an inference. The existing test, where six seconds of wait turn "01:04" into "00:58", makes it very probable.

For pausing, the test starts level 2, waits 4 seconds and expects "Time \"01:00\"". That follows from the known pair of 64 and 58 at six seconds. It then presses Pause and waits 70 seconds, which is longer than the whole countdown. Today nothing would catch a timer that runs on unscaled time: the level would quietly fail behind the pause screen. The new case expects the reading to stay "01:00" with no LevelFailed and no failure sound. After Resume and a 2-second wait it expects "00:58", so the count carries on from where it stopped rather than restarting. It also checks that the time scale is back at 1, as the existing pause test does for level 1.

In the existing timed test I want two extra guarantees. First, the level end is raised exactly once, as a failure. I subscribe to GARRETRAGamePlay.LevelEndEvent the same way the other tests do; the comment on it in the level-completion test says the next Start resets it. After the run-out the list must equal { false }. Second, once it has failed, a further "wait 5" and "look" must still show "Time \"00:00\"", with no new LevelFailedSound and no second entry in the list. Against the present code that last part is nearly free, since the time scale is 0. It still guards against a timer that keeps firing its zero branch every frame.

Running out of time must not reward. PlayingALevelToTheEndRewardsUnlocksAndSaves shows what a completion does: 100 coins and one more unlocked level. The other-rewards test says ToLevel(n) unlocks n levels first. So after ToLevel(2) the starting state is 500 coins and UnlockedLevel 2. A new test waits 65 seconds and checks the failure. It checks that "LevelComplete" is absent, which also excludes "LevelCompleteSound". It checks that the coins stay at 500 and the unlocked count stays at 2. It then presses Retry and checks that those totals are unchanged and that the time scale is 1 again.

Failing by hand on a timed level is the other way the timer must stop. A new test waits 6 seconds, presses TaskFailed, then waits 60 more seconds, enough to reach zero if the clock were still running. The failed screen should still read "Time \"00:58\"". The existing timed test shows the Time label in the same look output as LevelFailed, so it is reasonable to expect the label there. The failure sound must occur exactly once, counted with the same Split trick the menu-links test uses for button sounds, and the time scale must be 0.

Retry and replay are where a stale timer would show. In the AfterALevel test I sharpen the Retry step so the same look output must also contain "Time \"01:04\"". To do that I keep the output in a variable instead of passing Do straight into Assert.Contains. No check is dropped.

A separate test goes further. It uses up 10 seconds, fails, then retries. I split the TaskFailed into its own Do call on purpose. Its output carries "Sound: LevelFailedSound", and that would make any DoesNotContain("LevelFailed") on the Retry output meaningless. The retried level must read "Time \"01:04\"\n". The newline pins it as the uncoloured label, which the existing test shows is how 64 seconds prints. It must show no LevelFailed, run at time scale 1, and read "00:58" six seconds later, so the full 64 seconds really were given back.

The same test then takes the longer route: TaskFailed, MainMenu, "Level 2", Start. The after-a-level test shows that MainMenu lands on GARRETRALevelSelection, and the level-selection test shows that a level button followed by Start opens gameplay. Level 2 is unlocked because of ToLevel(2). Again the label must read "01:04" unred with time running.

I considered a small helper that pulls the timer text out of a look output and returns it for Assert.Equal. The rest of the file matches look output with Assert.Contains on literal fragments such as "Time \"00:58\" Color {...}". The exact prefix before "Time" in a look line is also not something I can rely on. So I stay with literal fragments. This also keeps the tests readable as transcripts of what a player would see.

I also considered completing the timed level before the clock runs out, to check that the timer stops on success. The number of objectives on level 2 is not known from these tests, so I would be guessing how many TaskComplete presses it takes. I leave that case out rather than invent it.

Two example readings tie the numbers together. Under the present tests, "wait 6" after ToLevel(2) gives "00:58", and nothing at all is asserted for "press Pause", "wait 70". With the new cases, "wait 4" gives "01:00", and the paused "wait 70" must still give "01:00". For Retry after "wait 10", the present suite checks only "Hold the bridge". The new case requires "01:04" and, six seconds later, "00:58".

Each new test starts with Start(), which gives a fresh save folder and static state. So the 500 starting coins and the LevelEndEvent subscriptions cannot leak between tests. No production code changes. The work adds four tests and sharpens two existing ones: the timed run-out test and the Retry step of the after-a-level test. Every existing assertion is kept.

@@ -3,7 +3,9 @@
  * output, the live game objects and the saved data. Each test begins with Start, which gives a new
  * save folder and fresh static state, and usually reaches a screen through ToMenu or ToLevel
  * before pressing buttons by name. Do runs commands in order, and "wait" lets scaled time pass, so
- * a test can check state between two commands. A test that calls Quit and then Start again reads
+ * a test can check state between two commands. While the time scale is zero, as when paused or
+ * after a level has ended, a wait moves nothing on, which is how the timer tests check that the
+ * countdown holds. A test that calls Quit and then Start again reads
  * back what the first run saved in the same folder.
  */
 using System.Collections.Generic;
@@ -184,6 +186,8 @@
     {
         Start();
         ToLevel(2);
+        List<bool> ends = new List<bool>();
+        GARRETRAGamePlay.LevelEndEvent += completed => ends.Add(completed);
         // The timer starts at 64 seconds; after 6 seconds it reads 58 and is red, and after 59
         // more, 65 in all, it has run out, shown as 00:00 with the level failed and time stopped.
         Assert.Contains("Time \"01:04\"\n", Do("look"));
@@ -195,6 +199,12 @@
         Assert.Contains("Time \"00:00\"", output);
         Assert.Contains("LevelFailed", output);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { false }, ends);
+        // With time stopped the timer stays at zero and the level does not fail a second time.
+        output = Do("wait 5", "look");
+        Assert.Contains("Time \"00:00\"", output);
+        Assert.DoesNotContain("Sound: LevelFailedSound", output);
+        Assert.Equal(new[] { false }, ends);
     }
 
     [Fact]
@@ -211,6 +221,39 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeRewardsNothingAndUnlocksNothing()
+    {
+        Start();
+        // ToLevel(2) unlocks 2 levels first, so a reward or an unlock would show as more than the
+        // 500 starting coins or more than 2 unlocked levels.
+        ToLevel(2);
+        string output = Do("wait 65", "look");
+        Assert.Contains("LevelFailed", output);
+        Assert.DoesNotContain("LevelComplete", output);
+        Assert.Equal(500, GameManager_Game.Instance.Coins);
+        Assert.Equal(2, GameManager_Game.Instance.UnlockedLevel);
+        // Retrying after the failure keeps the same totals and lets time run again.
+        Do("press Retry");
+        Assert.Equal(500, GameManager_Game.Instance.Coins);
+        Assert.Equal(2, GameManager_Game.Instance.UnlockedLevel);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TaskFailedStopsTheTimerWhereItStood()
+    {
+        Start();
+        ToLevel(2);
+        // Failing at 58 seconds leaves that reading on the failed screen, and waiting past the
+        // rest of the time raises no second failure.
+        string output = Do("wait 6", "press TaskFailed", "wait 60", "look");
+        Assert.Contains("Time \"00:58\"", output);
+        Assert.DoesNotContain("Time \"00:00\"", output);
+        Assert.Equal(1, output.Split("Sound: LevelFailedSound").Length - 1);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseFreezesAndShowsAnInterstitialResumeUndoesIt()
     {
         Start();
@@ -225,6 +268,22 @@
     }
 
     [Fact]
+    public void PausingHoldsTheTimerAndResumeLetsItRunOn()
+    {
+        Start();
+        ToLevel(2);
+        Assert.Contains("Time \"01:00\"", Do("wait 4", "look"));
+        // Waiting while paused passes no scaled time, so the timer shows the same second and the
+        // level does not fail even after longer than the full 64 seconds.
+        string output = Do("press Pause", "wait 70", "look");
+        Assert.Contains("Time \"01:00\"", output);
+        Assert.DoesNotContain("LevelFailed", output);
+        // After Resume the count carries on from where it stopped: 2 more seconds read 58.
+        Assert.Contains("Time \"00:58\"", Do("press Resume", "wait 2", "look"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void AfterALevelNextLevelRetryAndMainMenuLoadTheirScenes()
     {
         Start();
@@ -236,9 +295,32 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("Instruction \"Hold the bridge\"", output);
         Assert.Contains("Time \"01:04\"", output);
-        Assert.Contains("Instruction \"Hold the bridge\"", Do("press TaskFailed", "press Retry", "look"));
+        output = Do("press TaskFailed", "press Retry", "look");
+        Assert.Contains("Instruction \"Hold the bridge\"", output);
+        Assert.Contains("Time \"01:04\"", output);
         Do("press TaskFailed", "press MainMenu");
         Assert.NotNull(Object.FindObjectOfType<GARRETRALevelSelection>());
+    }
+
+    [Fact]
+    public void RetryAndReplayingStartTheTimerFromTheFullTime()
+    {
+        Start();
+        ToLevel(2);
+        // The failure is pressed on its own, so its failure sound does not count against the
+        // output of the retried level.
+        Do("wait 10", "press TaskFailed");
+        string output = Do("press Retry", "look");
+        // The newline makes the match hold only for the uncoloured label shown at 64 seconds.
+        Assert.Contains("Time \"01:04\"\n", output);
+        Assert.DoesNotContain("LevelFailed", output);
+        Assert.Equal(1, Time.timeScale);
+        // The restarted count runs the full 64 seconds again: 6 seconds on it reads 58.
+        Assert.Contains("Time \"00:58\"", Do("wait 6", "look"));
+        // Going back through the main menu and starting level 2 again also begins at 64 seconds.
+        output = Do("press TaskFailed", "press MainMenu", "press Level 2", "press Start", "look");
+        Assert.Contains("Time \"01:04\"\n", output);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
